A marker's selection command does not announce when it changes, unlike the marker's other properties. If the command is assigned or replaced after the marker view has bound to it, the view keeps the old command, or none at all, and clicking the marker does nothing. The command should notify like the marker's other properties, so views always run the current one.

Right now `SelectionCommand` is a plain auto-property, `public ICommand SelectionCommand { get; set; }`. Every other public property on `MarkerViewModel` goes through a backing field and calls `OnPropertyChanged` with its own name. The header comment already admits the gap: a view only sees the command that is set before it binds. The map view model builds a marker, then assigns `markerViewmodel.SelectionCommand = new DelegateCommand(...)` in a separate statement, and the `Marker` control takes the view model as its `DataContext`. That order works only as long as the assignment happens before the view model reaches a control. Any later assignment, or a swap of the command on a marker that is already on screen, is never seen by a binding.

I want the command to behave like its siblings. It gets a private `_selectionCommand` field, and a setter that stores the value and raises `OnPropertyChanged("SelectionCommand")`. I could have asked callers to set the command in the object initializer or before the data context is assigned. That only documents the trap and leaves it in place. I could also have made the command read-only and passed it through the constructor, but that would break the existing caller that assigns it afterwards. It would also clash with the parameterless constructor, which callers rely on. Adding notification keeps the setter's name and type, so `markerViewmodel.SelectionCommand = ...` still compiles and means the same thing.

I keep the file's existing convention: the setter raises the notification even when the same command is assigned again, exactly as `Contact`, `Id`, `MapMarkerState`, `IsIdVisible` and `MarkerColor` do. Adding an equality check only here would make this one property behave differently from the rest. The getter simply returns the field, with no logging, as in the other properties apart from `Id`. A null assignment is allowed and notifies as well, which lets a caller detach the action from a marker. The header comment becomes wrong once this exists, so I rewrite it. It will list the command among the notifying members and say that a command set after binding is picked up.

Take a marker already bound to a view with no command yet. Assigning a `DelegateCommand` today raises no `PropertyChanged` event, so the view's command binding stays null and a click does nothing. With the new setter, one `PropertyChanged` event with property name "SelectionCommand" fires, the binding reads the getter again, and a click runs the delegate. Assigning the same command a second time today raises nothing; afterwards it raises the event again, which matches the other setters.

A test should subscribe to `PropertyChanged` on a fresh `MarkerViewModel` and assign a command. It should check that exactly one event arrives, named "SelectionCommand", and that the getter returns the same instance. A second case should assign null after a command and check that the event fires and the getter returns null. The map view model needs no change, because it already only assigns the property.

@@ -1,8 +1,9 @@
 /*
  * View model for one map marker. It holds the contact the marker stands for, an id, a marker
- * state, an id-visibility flag and a colour brush. Each of these setters raises a property-change
- * notification, even when the value is unchanged, so bindings refresh. SelectionCommand is a plain
- * auto-property with no notification, so a view only sees the command that is set before it binds.
+ * state, an id-visibility flag, a colour brush and the command run when the marker is selected.
+ * Each of these setters raises a property-change notification, even when the value is unchanged,
+ * so bindings refresh. A view bound to SelectionCommand therefore picks up a command that is set
+ * or replaced after it binds.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +13,21 @@
 {
     public class MarkerViewModel : BaseViewModel
     {
-        public ICommand SelectionCommand { get; set; }
+        private ICommand _selectionCommand;
+
+        public ICommand SelectionCommand
+        {
+            get
+            {
+                return _selectionCommand;
+            }
+            set
+            {
+                _selectionCommand = value;
+                OnPropertyChanged("SelectionCommand");
+            }
+        }
+
         private EMarkerState _mapMarkerState;
         private int _id;
         private MapContact _mapContact;
